The company data in this lot header has to arrive already stripped and split. A registration number, agency, account or postal code written the usual way, with dots, slash and hyphen, goes into a fixed column as typed, so an 11-digit number with its punctuation fills all fourteen positions and looks valid. Let callers hand over these four values as people write them and get the right columns filled, including the registration type and the check digits. Values that cannot be right should be refused with a clear error. Setting the fields directly, and the record layout, must stay as they are.

The record is a plain set of public fields whose attributes give a width, an alignment and a padding character. That is enough to place text in a column, but nothing looks at what the text is. NumeroInscricaooDaEmpresa is fourteen wide and padded on the left with zeros, Cep is eight wide with the same padding, and both are strings, so anything a caller assigns is accepted at the moment of assignment.

The trouble comes from how these values are normally written. People store and type them with punctuation, while the columns are padded with zeros and clearly expect digits. Every caller that fills this header therefore has to strip the marks, cut the check digit off the agency and the account, and choose the registration type, all before touching the record. Forgetting one of those steps raises nothing when the field is set.

The registration number shows the worst case. Take "123.456.789-09". It has eleven digits and three punctuation marks, which is exactly fourteen characters, so under the present lines it fills the column completely, gets no zero padding, and carries dots and a hyphen into the line. The total length is still right, so a check on length alone does not catch it. The longer form, "12.345.678/0001-90", is eighteen characters and simply does not fit the fourteen positions.

With the new behaviour the first value becomes "12345678909", TipoDeInscricaoDaEmpresa becomes 1, and the existing padding turns the column into "00012345678909". The second becomes "12345678000190" with type 2 and fills the column exactly. Deriving the type from the digit count matters as much as the stripping: the two pieces of information can only disagree when a caller sets them separately, and eleven or fourteen digits settle the question. Any other count is refused, because no type can be inferred from it.

The agency and the account share a different need: one written value feeds two columns. "1234-5" should give "1234" for the agency and "5" for DigitoVerificadoDaAgencia. "13000123-4" should give "13000123" for the account, padded out to "000013000123", and "4" for DigitoVerificadorConta. Both check digit columns are one wide, so I split at the first hyphen and require exactly one letter or digit after it. A letter is allowed there because the field is text and I see no reason for this record to rule one out.

A value with no hyphen is legitimate too, since an agency is often written without its check digit. In that case I set the digit to null instead of leaving it alone. If the same record is filled twice, first with "1234-5" and then with "4321", keeping the old "5" would pair a digit with the wrong agency. I also do not guess that the last character is a check digit: "12345" may well be a five-digit number, and only the hyphen tells the two readings apart.

The number part is limited to five digits for the agency and twelve for the account, the widths of the columns they go to. Longer input is an error and not something to shorten, because an account number with a digit missing is still a plausible account number, and that is a bad thing to send in a payment file. DigitoVerificadorDaAgenciaConta is left to the caller: neither input contains it on its own terms, and I do not want to invent a rule for it.

For the postal code, "01310-100" is nine characters against eight positions today, and it becomes "01310100". I require exactly eight digits. It is tempting to accept seven and let the zero padding complete them, but padding cannot distinguish a lost leading zero from a digit dropped at the end, so "1310-100" is better refused than quietly repaired. A caller who knows the zero is missing can still assign Cep directly and rely on the padding as now.

Stripping needs one strict rule shared by all four. Dots, hyphens, slashes and spaces are dropped, the digits 0 to 9 are kept, and anything else raises an ArgumentException that shows the offending character. Silently discarding every non-digit would be shorter, but it would turn a typing slip such as a letter O for a zero into a shorter number, and for the agency and account a shorter number still passes. Null, blank or punctuation-only input leaves no digits and is refused by the same routine.

I considered a custom converter attached to the fields through the library. It would reach direct assignments as well, but a converter works on one field at a time, so it could neither choose the registration type nor spread one value over two columns. It would also take part in reading, and the return-file side of the program picks this very type for lines and later filters the parsed records by it. What those records hold should not shift because filling a header became easier.

Plain methods avoid that. The record is mapped from its fields, so a method takes no column, whereas an auto-property would bring a hidden backing field that the library might treat as one more column. I place each method directly after the field it completes, so the width and the rule that respects it are read together, and keep the two shared helpers private at the end. The opening comment says the layout code is the only difference from the sibling record, which stops being true, so it has to be reworded.

Each method checks everything first and assigns last. If "1234-56" is refused because two characters follow the hyphen, the agency and its digit keep whatever they held before, and a caller that catches the exception is not left with a half-filled pair. Direct assignment to any of these fields goes through none of this and behaves exactly as it does today.

Tests should pin the fourteen-character trap, both registration types, the split with and without a hyphen, and the clearing of an earlier check digit. They should also cover the refusals: twelve registration digits, six agency digits, thirteen account digits, seven postal digits, a hyphen with nothing after it, a stray letter, and null. One more test should write a header filled this way through the library, confirm the line is 240 characters long, and read it back, since that proves the column layout has not moved.

@@ -1,10 +1,13 @@
 /*
  * Maps one 240-character record whose register type is "1" through FileHelpers. It uses the same
- * fields, widths, order and padding as SantanderPag240HeaderDoLoteV31, and its only difference is
- * the default layout code 080. Field order sets the column order, and ExactLength makes a line of
- * any other length fail to read. Initialized fields are written as given unless the caller
- * replaces them, and they take the line's text when read.
+ * fields, widths, order and padding as SantanderPag240HeaderDoLoteV31, and differs from it in the
+ * default layout code 080 and in the Definir methods. Field order sets the column order, and
+ * ExactLength makes a line of any other length fail to read. Initialized fields are written as
+ * given unless the caller replaces them, and they take the line's text when read. The Definir
+ * methods fill fields from punctuated text; they are not fields, so they take up no column.
  */
+using System;
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros.Lote1
@@ -66,6 +69,21 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaooDaEmpresa;
 
+        /// <summary>
+        /// Takes the number with or without punctuation and also sets the registration type:
+        /// 1 for 11 digits (CPF), 2 for 14 digits (CNPJ).
+        /// </summary>
+        public void DefinirInscricaoDaEmpresa(string documento)
+        {
+            string digitos = ExtrairDigitos(documento, "documento");
+
+            if (digitos.Length != 11 && digitos.Length != 14)
+                throw new ArgumentException("O documento deve ter 11 ou 14 dígitos.", "documento");
+
+            TipoDeInscricaoDaEmpresa = digitos.Length == 11 ? 1 : 2;
+            NumeroInscricaooDaEmpresa = digitos;
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvenioNoBanco;
@@ -78,6 +96,19 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoVerificadoDaAgencia;
 
+        /// <summary>
+        /// Takes up to five digits, optionally followed by a hyphen and the check digit, as in
+        /// 1234-5. Without a hyphen the check digit is cleared.
+        /// </summary>
+        public void DefinirAgencia(string agencia)
+        {
+            string numero, digito;
+            SepararDigito(agencia, 5, "agencia", out numero, out digito);
+
+            AgênciaMantenedoraDaConta = numero;
+            DigitoVerificadoDaAgencia = digito;
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaContaCorrente;
@@ -86,6 +117,19 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoVerificadorConta;
 
+        /// <summary>
+        /// Takes up to twelve digits, with the check digit after a hyphen as in DefinirAgencia.
+        /// DigitoVerificadorDaAgenciaConta is left to the caller.
+        /// </summary>
+        public void DefinirContaCorrente(string conta)
+        {
+            string numero, digito;
+            SepararDigito(conta, 12, "conta", out numero, out digito);
+
+            NumeroDaContaCorrente = numero;
+            DigitoVerificadorConta = digito;
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoVerificadorDaAgenciaConta;
@@ -121,6 +165,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
+        /// <summary>
+        /// Takes the eight digits with or without punctuation, as in 01310-100.
+        /// </summary>
+        public void DefinirCep(string cep)
+        {
+            string digitos = ExtrairDigitos(cep, "cep");
+
+            if (digitos.Length != 8)
+                throw new ArgumentException("O CEP deve ter 8 dígitos.", "cep");
+
+            Cep = digitos;
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Uf;
@@ -132,5 +189,40 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        private static void SepararDigito(string valor, int tamanhoMaximo, string parametro, out string numero, out string digito)
+        {
+            int hifen = valor == null ? -1 : valor.IndexOf('-');
+
+            numero = ExtrairDigitos(hifen < 0 ? valor : valor.Substring(0, hifen), parametro);
+            digito = hifen < 0 ? null : valor.Substring(hifen + 1).Trim();
+
+            if (numero.Length > tamanhoMaximo)
+                throw new ArgumentException("O número deve ter no máximo " + tamanhoMaximo + " dígitos.", parametro);
+
+            if (digito != null && (digito.Length != 1 || !char.IsLetterOrDigit(digito[0])))
+                throw new ArgumentException("O dígito verificador deve ter um único caractere.", parametro);
+        }
+
+        /// <summary>
+        /// Drops dots, hyphens, slashes and spaces, and refuses any other character that is not a digit.
+        /// </summary>
+        private static string ExtrairDigitos(string valor, string parametro)
+        {
+            var digitos = new StringBuilder();
+
+            foreach (char c in valor ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    throw new ArgumentException("Caractere inválido: '" + c + "'.", parametro);
+            }
+
+            if (digitos.Length == 0)
+                throw new ArgumentException("Informe ao menos um dígito.", parametro);
+
+            return digitos.ToString();
+        }
     }
 }
